The JSON export dialog only works with the mouse. The whole JSON can be copied only by clicking the copy button, and a file can be saved only by clicking the save button. Pressing Ctrl+C in the dialog at most copies whatever is selected in the text box. Ctrl+S does nothing. Users expect these shortcuts in a window whose only jobs are copying and saving.

Ctrl+C should copy the whole JSON, with the same green confirmation as the button. If the user has selected part of the text, Ctrl+C should still copy only that selection. Ctrl+S should open the same save dialog as the button. Holding a key down should act only once.

Today the constructor wires up four things: the Closing cleanup, the two mouse handlers on CopyToClipboardButton, and the localization service. The other logic sits in two click handlers. CopyToClipboard_Click calls Clipboard.SetText on JsonContent, runs AnimateCopyButton, and turns any failure into a localized error dialog. ExportToFile_Click is an async void handler that shows a SaveFileDialog, writes the file, and remembers the directory. Nothing in the window reacts to the keyboard. The XAML probably declares no input bindings either, since the code-behind never refers to any. So the only keyboard behaviour is whatever the read-only text box does by itself.

That gap matters most for Ctrl+C. When the text box has focus and nothing is selected, the built-in copy command has nothing to copy. The clipboard keeps its old content and the user gets no feedback. When focus is elsewhere, for example on the Close button, Ctrl+C does nothing at all. Ctrl+S has no meaning anywhere in the window.

I want both shortcuts to run exactly the same code as the buttons. Then the error dialogs, the green animation and the remembered export directory all behave the same, whichever input started the action. So I move the body of CopyToClipboard_Click into a parameterless CopyJsonToClipboard and let the click handler call it. The try/catch and the localized "Failed to copy to clipboard: {0}" message move with it unchanged.

For saving, I turn the body of ExportToFile_Click into a private async Task ExportToFileAsync. The click handler stays async void and simply awaits it, so the wiring in the XAML and its signature stay as they are. I could instead call ExportToFile_Click(this, new RoutedEventArgs()) from the key handler. That would pass a fabricated event to an event handler just to reuse its body, and a Task-returning method is the cleaner seam. The comment above the try block says the block is the only error handler because the handler is async void. That is still true, but for two reasons now: the button handler is async void, and the shortcut discards the task. I reword the comment to say so. That also means I need System.Threading.Tasks in the usings.

For the keys I handle PreviewKeyDown on the window rather than KeyDown. The read-only text box probably marks Ctrl+C as handled when it has a selection, and a bubbling KeyDown would then never reach the window. Another option would be InputBindings with routed commands. That needs either XAML changes or command objects, and it gives no easy place to check the text box selection. A single handler keeps everything in this file.

The selection rule is the main edge case. If Keyboard.FocusedElement is a TextBox with a SelectionLength above zero, the handler returns without setting Handled. The standard copy then proceeds and copies only the selected part, which is what a user who selected text wants. In every other case Ctrl+C copies the full JSON and starts AnimateCopyButton, exactly as a click does. Since the mouse is not over the button, the MouseLeave guard is not involved, and the two-second green sequence plays out.

The handler acts only when the modifiers are exactly Control. Ctrl+Shift+C and similar combinations pass through untouched.

The handler also ignores events where e.IsRepeat is true. Holding Ctrl+C would otherwise restart the copy storyboard on every repeat, which AnimateCopyButton allows because it stops and recreates _copyAnimation each time. Holding Ctrl+S is mostly blocked by the modal SaveFileDialog while it is open. But a repeat arriving just after the dialog closes, while the write is still running, could open a second dialog, so the repeat check covers that too.

Two examples with JsonContent set to a profile's JSON. First, focus is in the text box, nothing is selected, and the user presses Ctrl+C. Today the clipboard is left as it was and nothing visible happens. With the change, the clipboard holds the entire JsonContent and the copy button fades to #FF28A745 and back to #FF6C757D over two seconds. Second, the user selects the substring "name" and presses Ctrl+C. Today and after the change, the clipboard holds just "name" and the button does not animate. Pressing Ctrl+S today does nothing. After the change it opens the save dialog with the zmb filter and DefaultFileName pre-filled. The dialog starts in LastExportDirectory if that folder exists, otherwise in the Downloads folder.

Callers keep constructing the dialog with an object initializer and setting JsonContent and the file name properties. None of that changes, and no public member is added or renamed. A test should pin down four things. Ctrl+C with no selection puts the full JsonContent on the clipboard and sets Handled. Ctrl+C with a selection leaves Handled false. A repeated key event does nothing. Ctrl+S reaches the same save path as the button.

@@ -5,11 +5,14 @@
  * DataContext. A successful copy runs a two-second storyboard that fades the copy button to green
  * and back to gray. The _isAnimating flag keeps the mouse-leave handler from cutting that sequence
  * short. Copy and save failures become localized error dialogs instead of escaping the handlers.
+ * Ctrl+C copies the whole JSON unless a text box holds a selection, and Ctrl+S opens the save
+ * dialog, so both actions also work from the keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -96,6 +99,9 @@
             CopyToClipboardButton.MouseLeave += CopyToClipboardButton_MouseLeave;
             CopyToClipboardButton.MouseEnter += CopyToClipboardButton_MouseEnter;
 
+            // Keyboard shortcuts for copy and save; previewed so they work wherever focus is
+            PreviewKeyDown += BaseExportDialog_PreviewKeyDown;
+
             // Resolved before the default file name is computed, because Localize reads this field
             // and would return only the fallback while it is still null.
             _localizationService = (Application.Current as App)?.ServiceProvider
@@ -120,6 +126,14 @@
         /// </summary>
         private void CopyToClipboard_Click(object? sender, RoutedEventArgs e)
         {
+            CopyJsonToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the whole JSON content to clipboard; shared by the copy button and Ctrl+C
+        /// </summary>
+        private void CopyJsonToClipboard()
+        {
             try
             {
                 // Clipboard.SetText can throw when another process holds the clipboard open; the
@@ -132,6 +146,34 @@
                 DialogHelper.ShowError(
                     string.Format(Localize("Message_BaseExport_CopyFailed_Format", "Failed to copy to clipboard: {0}"), ex.Message),
                     "Common_Error");
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C (copy all) and Ctrl+S (save to file) anywhere in the window
+        /// </summary>
+        private void BaseExportDialog_PreviewKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Held keys repeat KeyDown; acting once per press avoids restarting the animation
+            // or opening another save dialog while a write is still running.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.C)
+            {
+                // A selection inside a text box keeps the standard copy, so part of the JSON
+                // can still be copied on its own.
+                if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox && textBox.SelectionLength > 0)
+                    return;
+
+                e.Handled = true;
+                CopyJsonToClipboard();
+            }
+            else if (e.Key == Key.S)
+            {
+                e.Handled = true;
+                // ExportToFileAsync reports its own failures, so the task is not awaited here.
+                _ = ExportToFileAsync();
             }
         }
 
@@ -294,8 +336,18 @@
         /// </summary>
         private async void ExportToFile_Click(object sender, RoutedEventArgs e)
         {
-            // Because this handler is async void and nothing awaits it, this try/catch is the only
-            // place where errors from the save dialog or the write are handled.
+            await ExportToFileAsync();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the JSON content to it; shared by the save button
+        /// and Ctrl+S
+        /// </summary>
+        private async Task ExportToFileAsync()
+        {
+            // Neither caller observes failures (the button handler is async void and the shortcut
+            // discards the task), so this try/catch is the only place where errors from the save
+            // dialog or the write are handled.
             try
             {
                 // Opens in the last directory written to if it still exists, otherwise in the
